The generator tests only cover a bush that grows a carrot every second. Three behaviours the bush is expected to have are never checked on their own. It must wait its configured growth time before anything appears. It must hold a single item while nobody takes it. It must grow whatever item it is given by name, not only carrots. A regression in any of these could go unnoticed, or would only show up indirectly through the limit test. The bush setup should let each test choose the growth time and the item, and new cases should cover these three behaviours.

The test helper that builds the bush does four things. It registers the Carrot prefab through Location.Prefab. It creates a Bush child under the STATIC root at (0, 2). It adds a Generator. Then it uses TestUtils.Set to write 1f into _seconds and "Carrot" into _item. Every generator test goes through this helper, so every test runs with exactly those two values. Neither the growth time nor the item name is ever varied.

Because of that, some parts of the generator's job are only touched indirectly. GeneratorGrowsItemsUpToTheLimit steps 2.5 seconds per pass. That is longer than the one-second growth time, so the test can never tell whether the bush waits its full time or grows at once. The test also implies that only one carrot is held at a time, because the final count comes out to exactly three. But that is never asserted while carrots are left untaken. And the item name is fixed, so a generator that always made carrots no matter what _item says would pass every test.

I want the helper to take the growth time and the item as optional parameters, defaulting to 1f and "Carrot". The two existing generator tests call Bush() with no arguments, so they keep exactly the setup they have now. The comment in the limit test about "the one second growth time" also stays true.

The prefab registration has to follow the item too. The helper must call Location.Prefab(item) rather than Location.Prefab("Carrot"), because any item made by name has to be registered first. If I only changed the value written into _item, a bush asked to grow "Berry" would probably fail to find its prefab.

I considered a second helper per item instead, or setting _seconds in each test after calling Bush(). That would repeat the TestUtils.Set calls on a private field in several places. Optional parameters keep the field names in one spot and read naturally at the call site, as in Bush(3f) or Bush(item: "Berry").

The first new case checks the growth time. A bush with three seconds is activated and stepped 2.5 seconds. At that point GetComponentInChildren<MovableObject> must return null. One further second brings the total to 3.5. Then a child must exist and it must be named Carrot.

Compare this with the present helper. The same 2.5 seconds at one second per growth would already show a carrot. So this case really separates "waits" from "grows at the first tick". It probably relies on the generator's timer starting when the STATIC root is activated. That is the same assumption the existing tests make when they step 2.5 seconds and expect exactly one carrot.

The second new case checks that the bush holds only one item. The bush uses the default one second and is stepped five seconds without any drag. Five growth times pass, yet GetComponentsInChildren<MovableObject> on the bush must return a single item. The scene must also contain exactly one carrot. Today this is only inferred from the limit test, where a bush that stacked carrots would leave more than one under it after the second pass. Here it is pinned directly, with no dragging to confuse the cause.

The third case checks the item name. A bush built with item "Berry" is stepped 2.5 seconds. Its child must be named Berry, and the scene must contain no carrots at all. Both conditions matter. The name check alone would not catch a generator that spawned its configured item next to a stray default carrot.

Counting items of a name is now needed in more than one new test. So I add a small static Count(string name) that wraps Object.FindObjectsOfType<MovableObject>().Count(mo => mo.name == name). This is the same expression the limit test already uses inline. I leave the existing assertions as they are, so none of the current checks change shape.

The file header describes what the tests cover, so I extend its first sentence to name the new behaviours: waiting the growth time, holding one item, and growing any named item. The test class itself keeps its collection attribute and constructor. The new tests sit beside the generator tests they relate to, with the item-name case at the end after the beam test.

The edge cases I care about are the step boundaries. I avoid stepping exactly three seconds in the timing test. Whether the generator fires at the boundary or one frame later is a detail these tests should not depend on. Stepping to 2.5 and then 3.5 keeps a half-second margin on each side. Likewise, five seconds in the single-item test is far past the growth time. A generator that ignored its held item would have grown several by then.

@@ -1,6 +1,7 @@
 /*
- * Tests items that come from the props: a bush that grows carrots until a limit, a carrot put back
- * on the bush that is not counted as taken, and a beam chopped with an axe that yields a log.
+ * Tests items that come from the props: a bush that grows carrots until a limit, waits its growth
+ * time, holds one item at a time and can grow any named item, a carrot put back on the bush that is
+ * not counted as taken, and a beam chopped with an axe that yields a log.
  * Objects go under the STATIC root, and each item made by name must first be registered with
  * Location.Prefab.
  */
@@ -28,17 +29,23 @@
             _props = Scene.Root("STATIC");
         }
 
-        /// <summary>A bush that grows a carrot a second.</summary>
-        private Generator Bush()
+        /// <summary>A bush that grows the given item every given number of seconds, by default a carrot a second.</summary>
+        private Generator Bush(float seconds = 1f, string item = "Carrot")
         {
-            Location.Prefab("Carrot");
+            Location.Prefab(item);
             var bush = Scene.Child("Bush", _props);
             // The bush stands at (0, 2), so a drag starting there grabs the carrot it holds.
             bush.transform.position = new Vector3(0f, 2f, 0f);
             var generator = bush.AddComponent<Generator>();
-            TestUtils.Set(generator, "_seconds", 1f);
-            TestUtils.Set(generator, "_item", "Carrot");
+            TestUtils.Set(generator, "_seconds", seconds);
+            TestUtils.Set(generator, "_item", item);
             return generator;
+        }
+
+        /// <summary>How many items of the given name exist in the scene.</summary>
+        private static int Count(string name)
+        {
+            return Object.FindObjectsOfType<MovableObject>().Count(mo => mo.name == name);
         }
 
         [Fact]
@@ -66,6 +73,23 @@
         }
 
         [Fact]
+        public void GeneratorWaitsItsGrowthTimeBeforeGrowing()
+        {
+            // A bush set to three seconds is still empty after 2.5 seconds and holds a carrot
+            // once a further second has passed.
+            var bush = Bush(3f).gameObject;
+            _props.SetActive(true);
+
+            EngineHost.StepSeconds(2.5f);
+            Assert.Null(bush.GetComponentInChildren<MovableObject>());
+
+            EngineHost.StepSeconds(1f);
+            var grown = bush.GetComponentInChildren<MovableObject>();
+            Assert.NotNull(grown);
+            Assert.Equal("Carrot", grown.name);
+        }
+
+        [Fact]
         public void ItemPutBackOnItsGeneratorIsNotTaken()
         {
             // With DragStartType.Finished the bush reacts only when a drag has ended.
@@ -81,6 +105,20 @@
             EngineHost.StepSeconds(2.5f);
 
             Assert.Single(Object.FindObjectsOfType<MovableObject>(), mo => mo.name == "Carrot");
+        }
+
+        [Fact]
+        public void GeneratorHoldsOneItemUntilItIsTaken()
+        {
+            // Five seconds span five growth times, yet the bush keeps a single carrot while
+            // nobody takes it.
+            var bush = Bush().gameObject;
+            _props.SetActive(true);
+
+            EngineHost.StepSeconds(5f);
+
+            Assert.Single(bush.GetComponentsInChildren<MovableObject>());
+            Assert.Equal(1, Count("Carrot"));
         }
 
         [Fact]
@@ -117,5 +155,20 @@
             var log = Object.FindObjectsOfType<MovableObject>().Single(mo => mo.name == "Log");
             Assert.Equal(new Vector3(4f, 0f, 0f), log.transform.position);
         }
+
+        [Fact]
+        public void GeneratorGrowsTheItemItIsGiven()
+        {
+            // A bush given Berry grows a berry and no carrot at all.
+            var bush = Bush(item: "Berry").gameObject;
+            _props.SetActive(true);
+
+            EngineHost.StepSeconds(2.5f);
+
+            var grown = bush.GetComponentInChildren<MovableObject>();
+            Assert.NotNull(grown);
+            Assert.Equal("Berry", grown.name);
+            Assert.Equal(0, Count("Carrot"));
+        }
     }
 }
